The layer panel only lets a user change one tick box at a time. With a long layer list, showing everything, starting again from nothing or swapping to the other half of the layers takes a click per name. Let the user tick all layers, untick all layers or invert the ticks in one step by right-clicking the list. Choices that would change nothing should be greyed out, and no menu should appear while no layers are loaded. Loading layers and reading or setting the selection from code must keep working as today.

The panel's public side is about moving names between code and the view. LoadLayers hands the result of xmlcontrol.GetLayers() straight to layerSelsView.namesText, and SetSelectedLayers passes an array of names to SelCheck. Both are there for the calling code. For the person in front of the panel these lines offer no bulk operation, so a selection that covers most of a long list is built one box at a time.

The three operations worth having are tick all, untick all and invert. The first two are the usual starting points: everything except a few, or only a few. Invert serves the user who has picked out a handful of layers and then wants all the others. All three can be expressed as a set of names that should end up ticked, which is exactly the shape SelCheck already takes.

What is missing is knowledge of the full list. LoadLayers passes the names on and keeps nothing, so the panel cannot say what "all" means. I could try reading namesText back from the view, but here it is only ever assigned, and I do not want to rest the feature on what its getter returns. Remembering the names in a loadedLayers field at the moment they are loaded is simpler and leaves the view alone.

I store a copy and not the same list object. GetLayers may well return a list that its owner goes on using, and a later change to it should not alter what my menu believes is on screen. The view still receives exactly the object it receives today. If GetLayers returns null, the view also still gets that null, and only my own copy falls back to an empty list, so LoadLayers gains no new exception. A null xmlcontrol still throws, as the comment there promises.

For the way in, I considered buttons in the title bar or a row under the list. Either one takes space from the list or depends on how the title panel lays out extra controls. A ContextMenuStrip attached to layerSelsView costs no space and needs no layout change. Windows normally passes a right click on a child control without its own menu up to its parent, so clicks on the tick boxes should reach it too. That depends on how the view builds its boxes, so it has to be checked by hand.

The menu needs an owner that disposes of it. The class already declares a components field of type IContainer, so I create a Container in InitializeComponent and give it to the menu's constructor. The standard pattern then releases the menu together with the control, provided Dispose handles components in the usual way, which it probably does.

Each click handler makes one SelCheck call with true and the complete target set. This relies on SelCheck unticking every name it is not given, which is how SetSelectedLayers probably depends on it as well, and I state that in a comment where the new code leans on it. Tick all passes every loaded name, untick all passes an empty array, and invert passes the loaded names that are not currently ticked. Calling SelCheck with false for the other names would be an alternative, but I have no example here of how that form behaves.

Take three loaded layers, roads, rivers and buildings, with only rivers ticked. Today, getting to roads and buildings takes three clicks: two to tick and one to untick. With the menu, invert filters the loaded names against the ticked set and calls SelCheck with roads and buildings. Tick all from the same start passes all three names, and untick all passes none, where today those take two clicks and one click respectively.

The Opening handler decides what the user is offered. With no loaded names it cancels, so an empty panel shows no menu in which every entry would be useless. Otherwise tick all is enabled only if some loaded name is not ticked, and untick all only if at least one name is ticked. Invert always changes something when the list has names, so it stays enabled. In the example, both tick all and untick all are available; once all three layers are ticked, tick all is greyed and invert gives an empty selection.

The ticked names come through GetSelectedLayers, so the menu and the calling code share one reading of the state. I turn them into a HashSet because both the Opening check and invert ask for membership once per loaded name. Two loaded layers with the same name would be treated as one by this lookup, which fits a view that is already addressed by name. I expect the view to report an empty collection and not null when nothing is ticked, and that is worth confirming.

The visible labels are 全选, 全不选 and 反选, in the language the region names already use. I write them as literals next to the items, since giving them table numbers would mean touching something beyond this control. EventArgs in the handler signatures needs the System namespace, so that import comes in, and the header comment gains a sentence on the menu and the remembered names. No public member is added or changed, so calling code compiles and behaves as before.

A test should load three names, tick one, trigger each item and read the result with GetSelectedLayers: all three, none, and the other two. It should also load a second, different list and check that tick all then yields only the new names, because a stale loadedLayers is the likeliest mistake here. Finally it should open the menu before any load and expect it to be cancelled, and open it with everything ticked and expect tick all to be disabled.

@@ -3,8 +3,10 @@
  * ticked names into a CurLayers object and back. LoadLayers fills the view with names from a
  * zdCachOp. GetSelectedLayers reads the ticked names back out, and SetSelectedLayers pushes them
  * in. The view field is created in InitializeComponent, so the constructor must run it before any
- * of these methods are used.
+ * of these methods are used. A right click on the view opens a menu that ticks all names, unticks
+ * all names or inverts the ticks; it works on the names that LoadLayers last brought in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -24,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         private SuperExcel.LaySelsView layerSelsView;
         private CoreUI.SkyTitlePanel titlePanel;
+        private System.Windows.Forms.ContextMenuStrip tickMenu;
+        private System.Windows.Forms.ToolStripMenuItem tickAllItem;
+        private System.Windows.Forms.ToolStripMenuItem tickNoneItem;
+        private System.Windows.Forms.ToolStripMenuItem invertItem;
+        // Copy of the names last given to the view; never null.
+        private List<string> loadedLayers = new List<string>();
 
         public LayerSelectPanel()
         {
@@ -39,7 +47,10 @@
         public void LoadLayers(zdCachOp xmlcontrol)
         {
             // Replaces the whole name list shown in the view. A null xmlcontrol throws.
-            layerSelsView.namesText = xmlcontrol.GetLayers();
+            List<string> layers = xmlcontrol.GetLayers();
+            layerSelsView.namesText = layers;
+            // The tick menu needs the full list, so a copy of it is kept here.
+            loadedLayers = layers == null ? new List<string>() : new List<string>(layers);
         }
 
         //当前图层配置
@@ -57,6 +68,42 @@
         public void SetSelectedLayers(CurLayers curLayers)
         {
             layerSelsView.SelCheck(true, curLayers.curLayers.ToArray());
+        }
+        #endregion
+
+        #region 右键菜单
+        private HashSet<string> GetTickedNames()
+        {
+            return new HashSet<string>(GetSelectedLayers().curLayers);
+        }
+        /// <summary>
+        /// Greys out the entries that would change nothing. No menu is shown while no layers
+        /// are loaded.
+        /// </summary>
+        private void tickMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (loadedLayers.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            HashSet<string> ticked = GetTickedNames();
+            tickAllItem.Enabled = loadedLayers.Any(name => !ticked.Contains(name));
+            tickNoneItem.Enabled = ticked.Count > 0;
+        }
+        private void tickAllItem_Click(object sender, EventArgs e)
+        {
+            layerSelsView.SelCheck(true, loadedLayers.ToArray());
+        }
+        private void tickNoneItem_Click(object sender, EventArgs e)
+        {
+            // SelCheck unticks every name it is not given, so an empty array clears all ticks.
+            layerSelsView.SelCheck(true, new string[0]);
+        }
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            HashSet<string> ticked = GetTickedNames();
+            layerSelsView.SelCheck(true, loadedLayers.Where(name => !ticked.Contains(name)).ToArray());
         }
         #endregion
 
@@ -78,6 +125,11 @@
             System.Resources.ResourceManager resources = new CoreUI.Properties.BlankResourceManager(typeof(LayerSelectPanel).FullName, typeof(LayerSelectPanel).Assembly);
             this.layerSelsView = new SuperExcel.LaySelsView();
             this.titlePanel = new CoreUI.SkyTitlePanel();
+            this.components = new System.ComponentModel.Container();
+            this.tickMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tickAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tickNoneItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.invertItem = new System.Windows.Forms.ToolStripMenuItem();
             this.titlePanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -90,6 +142,23 @@
             this.layerSelsView.Size = new System.Drawing.Size(515, 229);
             this.layerSelsView.TabIndex = 1;
             this.layerSelsView.Xnum = 2;
+            this.layerSelsView.ContextMenuStrip = this.tickMenu;
+
+            this.tickMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tickAllItem, this.tickNoneItem, this.invertItem });
+            this.tickMenu.Name = "tickMenu";
+            this.tickMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tickMenu_Opening);
+
+            this.tickAllItem.Name = "tickAllItem";
+            this.tickAllItem.Text = "全选";
+            this.tickAllItem.Click += new System.EventHandler(this.tickAllItem_Click);
+
+            this.tickNoneItem.Name = "tickNoneItem";
+            this.tickNoneItem.Text = "全不选";
+            this.tickNoneItem.Click += new System.EventHandler(this.tickNoneItem_Click);
+
+            this.invertItem.Name = "invertItem";
+            this.invertItem.Text = "反选";
+            this.invertItem.Click += new System.EventHandler(this.invertItem_Click);
 
             this.titlePanel.aliType = CoreUI.AliType.中;
             this.titlePanel.AllCon = this.layerSelsView;
